A traffic car that catches up with a slower one copies that car's speed once and then keeps to it. If the car ahead brakes, crashes or stops, the follower does not notice and drives into it. If the car ahead speeds up or leaves the road, the follower stays slowed until it changes lane itself. The free-lane check is also fragile. When no other car is examined, every lane counts as free and the car can aim for lane 4 from across the road.

Following should track the car ahead each second and end when nothing slower remains ahead. A lane change should only ever be offered into an adjacent lane.

Today the decision to follow is made inside the DurumCheck loop over Cars, and only while Durum is 0. For each active car, the `Durum == 0` block tests whether that car is ahead in z and within 1.5 in x. If its speed is below this car's CarSpeed and the gap is under 20, the block sets Durum to 1 and copies the car's CarSpeed into SlowSpeed. Once Durum is 1, that block is never entered again. The SlowSpeed doc says as much: the speed is "copied when state 1 starts". From then on, nothing in DurumCheck ever looks ahead again.

This is the root of the follower problem. State 1 is a latch. While it holds, SlowSpeed is frozen, and apart from being parked the only way out is a lane change that the free-lane logic has to allow first. Suppose the car ahead crashes and its speed drops. Or it gets parked, or it pulls away. In each case the follower keeps easing toward the old number. When no lane is free it can stay like that for as long as it lives, slowed behind a car that is no longer there.

Here is one example. Own speed is 15 and target is 15. A car sits 12 ahead in the same x band at speed 9. Today that gives Durum 1 and SlowSpeed 9, and it will keep giving that. One check later the car ahead has crashed and its speed is 0, yet SlowSpeed stays 9 and the follower closes in. If the car ahead is parked instead, the follower stays in state 1 at about 9 with nothing in front of it.

I want the look-ahead pulled out of the loop into its own method, which I'll call UpdateFollowing, and run every check in both state 0 and state 1. It scans every active other car with the same ahead test: greater z, x within 1.5 either side, gap under 20. It keeps the lowest qualifying speed. If something qualifies, Durum becomes 1 and SlowSpeed takes that lowest speed. If nothing qualifies while in state 1, the car goes back to cruising, and noSpeedUpTime is reset so that the next slowdown starts a fresh wait. States 2, 4 and 5 are left alone by an early return, which matches today's code where only Durum 0 ever entered the look-ahead block. This matters for parked cars, because DurumCheck keeps running on them.

The qualifying speed needs a different comparison in each state. In state 0 I keep the present rule, which is the other car's CarSpeed below this car's CarSpeed. In state 1 that rule would misbehave. The follower's own speed has been easing toward SlowSpeed, which is the speed of the car ahead, so the two values end up almost equal, and a strict less-than could fail. The car would then drop to state 0, speed up toward its target, and catch the same car a second later. Each of those drops resets noSpeedUpTime, so it would never reach waitingTime and never overtake. So in state 1 I compare against CarTargetSpeed instead. The follower stays behind as long as the car ahead is slower than where it wants to go, and lets go once that car is faster than its cruising speed.

Taking the slowest qualifying car instead of the first one found is a small change in state 0. Today the loop stops looking once Durum flips, so SlowSpeed comes from whichever qualifying car comes first in Cars. With two slower cars ahead within 20, following the slower of the two is the safer choice, and with a single car ahead the result is identical. The one-car example above still gives Durum 1 and SlowSpeed 9. carDistance is still written for every car that passes the ahead-and-in-band test, so its doc ("most recently found") still holds.

Moving the look-ahead out of the loop also removes the mid-loop switch. Today the comment before the loop admits that Durum can go from 0 to 1 partway through. Cars earlier in Cars were then only looked at by the state-0 block and never by the free-lane block, so a car sitting alongside in an adjacent lane could go unmarked. Usually the next check fixes this before the wait runs out, because waitingTime is at least 3 and checks run every second. But noSpeedUpTime is not reset on ReSpawn, so a car can enter state 1 with the timer already past its wait and act on those flags at once. Settling following before the loop means every other active car goes through the free-lane block whenever the car is in state 1.

The second weakness is in the flags themselves. They are reset to true before the loop. Only the per-car state-1 block clears the car's own lane and the non-adjacent lanes, and it does so once for each examined car. The comment there says plainly that if no other active car is examined, all four flags stay true and FixedUpdate picks lane 4. Take a follower in lane 1 at x 8.8 in state 1 whose car ahead has just been parked. No other car is active, so lane 4 becomes the target and the car steers about 7.1 sideways across two lanes. The adjacency rule should not depend on how many cars happen to be examined.

So before the loop I clear all four flags, and in state 1 I open only the neighbours of the lane read from x. The reading uses the same inclusive upper bounds as the free-lane block: lane 4 up to Line4End, lane 3 up to Line3End, lane 2 up to Line2End, lane 1 up to Line1End. Lane 4 opens 3, lane 3 opens 4 and 2, lane 2 opens 3 and 1, and lane 1 opens 2. The existing per-car block then only ever turns flags off. Its clearing of the own lane and non-adjacent lanes becomes redundant but stays harmless, and I leave that block untouched. With the same x of 8.8 and nobody else around, only lane 2 is free.

There are some edge cases. If x is above Line1End, none of the bands match, so nothing opens. Today that case leaves all four true and heads for lane 4, and I think staying put is the better outcome for a car off the road's edge. Outside state 1 all flags are now false instead of true. The freeLane doc says they are read in state 1. Durum only becomes 1 inside DurumCheck, which sets the flags right after, so state 1 never sees stale values.

A crashed follower may now return to state 0 if the car ahead disappears. That makes no difference to its motion, because a crashed car does not have its velocity written.

Several comments become false and need mending. They are the comment before the loop about the mid-loop switch, the free-lane block's comment about lane 4, the SlowSpeed doc, the freeLane doc and the noSpeedUpTime doc. The last one gains the new reset point. The public surface does not change: callers still call ReSpawn and Parket, read parked and Crashed, and set CarSpeed and CarTargetSpeed exactly as before, and ReSpawn still sets Durum 0.

A test should pin down several cases. Set up a follower behind a slower car and check it reaches Durum 1 with SlowSpeed equal to that car's speed. Lower the leader's speed and check SlowSpeed follows it on the next check. Park the leader and check the follower returns to Durum 0 with noSpeedUpTime at 0. Finally, give the leader a speed above the follower's target and check that following ends.

@@ -63,7 +63,7 @@
     public AudioClip SmallCrash;
     /// <summary>
     /// Seconds spent in state 1, summed from deltaTime. It is reset when a lane change starts or
-    /// ends, but not on ReSpawn.
+    /// ends and when DurumCheck ends following without a change, but not on ReSpawn.
     /// </summary>
     public float noSpeedUpTime;
     /// <summary>
@@ -108,8 +108,8 @@
     float Line4End;
     float Line4;
     /// <summary>
-    /// Rebuilt by each DurumCheck and read by FixedUpdate in state 1. Only lanes next to the
-    /// current one can stay true.
+    /// Rebuilt by each DurumCheck and read by FixedUpdate in state 1. Outside state 1 all four are
+    /// false, and in state 1 only lanes next to the current one can be true.
     /// </summary>
     bool freeLane1;
     bool freeLane2;
@@ -117,7 +117,8 @@
     bool freeLane4;
 
     /// <summary>
-    /// Speed of the slower car ahead, copied when state 1 starts.
+    /// Lowest speed among the slower cars ahead, taken when state 1 starts and refreshed by each
+    /// DurumCheck while the car stays in state 1.
     /// </summary>
     float SlowSpeed;
 
@@ -283,14 +284,14 @@
             Lane = 1;
         }
 
-        // The four flags are reset once a check, so each other active car can mark a lane taken.
-        freeLane1 = true;
-        freeLane2 = true;
-        freeLane3 = true;
-        freeLane4 = true;
-
-        // The loop can switch Durum from 0 to 1 partway through. The current car and every later
-        // one are then examined by the free-lane block instead.
+        // Following is settled before any lane is judged, so a switch to state 1 lets every other
+        // active car be examined by the free-lane block below.
+        UpdateFollowing();
+
+        // Only lanes next to the current one start free, and only in state 1; each other active
+        // car below can then mark one of them taken.
+        OpenAdjacentLanes();
+
         foreach (GameObject go in Cars)
         {
             CarDriveC = go.GetComponent<CarDrive>();
@@ -304,41 +305,10 @@
                     continue;
                 }
 
-                if (Durum == 0)
-                {
-
-                    CarDriveC = go.GetComponent<CarDrive>();
-                    // A car counts as ahead when its z is greater and its x lies within 1.5 either
-                    // side. Slowing starts only if that car is slower and less than 20 ahead. Own
-                    // speed 15 and a car 12 ahead at speed 9 give Durum 1 and SlowSpeed 9.
-                    if (CarDriveC.transform.position.z > transform.position.z)
-                    {
-                        if (CarDriveC.transform.position.x > transform.position.x - 1.5F)
-                        {
-                            if (CarDriveC.transform.position.x < transform.position.x + 1.5F)
-                            {
-                                carDistance = CarDriveC.transform.position.z - transform.position.z;
-
-                                if (CarDriveC.CarSpeed < CarSpeed && carDistance < 20)
-                                {
-                                    /// YAVAŞLA
-
-
-                                    Durum = 1;
-                                    SlowSpeed = CarDriveC.CarSpeed;
-
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-
                 // The car's own lane and every non-adjacent lane are marked taken. An adjacent
                 // lane is taken when the examined car sits in its x band within 20 in z either
-                // way. If no other active car is examined, all four flags stay true and
-                // FixedUpdate picks lane 4.
+                // way. If no other active car is examined, the adjacent lanes opened above stay
+                // free.
                 if (Durum == 1)
                 {
                     // Lane is read again here with inclusive upper bounds, so x exactly 2.9 counts
@@ -434,6 +404,81 @@
          }
     }
 
+    /// <summary>
+    /// A car counts as ahead when its z is greater and its x lies within 1.5 either side. In state
+    /// 0 a car slower than CarSpeed and less than 20 ahead starts state 1; own speed 15 and a car
+    /// 12 ahead at speed 9 give Durum 1 and SlowSpeed 9. In state 1 the car keeps following while
+    /// such a car is slower than CarTargetSpeed, and otherwise cruises again with the wait timer
+    /// restarted. SlowSpeed becomes the lowest qualifying speed on each check.
+    /// </summary>
+    void UpdateFollowing()
+    {
+        if (Durum != 0 && Durum != 1)
+        {
+            return;
+        }
+
+        // In state 1 the own speed has eased toward the car ahead, so comparing with it would let
+        // go as the two speeds meet; the cruising speed is used instead.
+        float limit = Durum == 0 ? CarSpeed : CarTargetSpeed;
+        bool found = false;
+        float slowest = 0;
+
+        foreach (GameObject go in Cars)
+        {
+            CarDriveC = go.GetComponent<CarDrive>();
+            if (CarDriveC.parked ||
+                ((CarDriveC.transform.position.x == myTransform.position.x) && (CarDriveC.transform.position.z == myTransform.position.z)))
+            {
+                continue;
+            }
+
+            if (CarDriveC.transform.position.z > transform.position.z &&
+                CarDriveC.transform.position.x > transform.position.x - 1.5F &&
+                CarDriveC.transform.position.x < transform.position.x + 1.5F)
+            {
+                carDistance = CarDriveC.transform.position.z - transform.position.z;
+
+                if (CarDriveC.CarSpeed < limit && carDistance < 20 && (!found || CarDriveC.CarSpeed < slowest))
+                {
+                    found = true;
+                    slowest = CarDriveC.CarSpeed;
+                }
+            }
+        }
+
+        if (found)
+        {
+            /// YAVAŞLA
+            Durum = 1;
+            SlowSpeed = slowest;
+        }
+        else if (Durum == 1)
+        {
+            Durum = 0;
+            noSpeedUpTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lane from x with inclusive upper bounds, as the free-lane block does, and in
+    /// state 1 frees only its neighbours. An x above Line1End frees nothing.
+    /// </summary>
+    void OpenAdjacentLanes()
+    {
+        float x = transform.position.x;
+        bool following = Durum == 1;
+        bool inLane4 = x <= Line4End;
+        bool inLane3 = x > Line4End && x <= Line3End;
+        bool inLane2 = x > Line3End && x <= Line2End;
+        bool inLane1 = x > Line2End && x <= Line1End;
+
+        freeLane1 = following && inLane2;
+        freeLane2 = following && (inLane3 || inLane1);
+        freeLane3 = following && (inLane4 || inLane2);
+        freeLane4 = following && inLane3;
+    }
+
     // PARK POSITION
 
     public void Parket()
